When the pin-pad check on cashier sessions is limited to certain venues, sessions with no venue recorded never count, so their pin-pad operations go unseen. Let a caller ask for those sessions to count too. Existing calls must keep their current answers.

The venue form of GetCashierSessionHasPinPadOperation narrows the sessions with a single condition, CS_VENUE_ID IN ( ... ), built from one parameter per id. In SQL a null CS_VENUE_ID never satisfies an IN list, so a session stored without a venue drops out whatever ids are passed. Whether the column really holds nulls still has to be checked against the schema, but probably older sessions, or ones opened outside any venue, do. Today a caller can only filter by venue and lose them, or pass an empty list, which the summary says hands on to the three-argument form and so gives up the filter.

I want this to be an explicit choice, not a new default. Cashier.ReadSessionData already calls the four-argument form with its filteredVenue, and its answer must not shift. So the four-argument signature stays and passes false to a five-argument form carrying a Boolean IncludeWithoutVenue. An optional parameter would also suit that source call, but it would change the compiled signature for assemblies built against the current one. A magic entry inside VenueIdList would be worse, since every entry there is bound as a venue id.

The OR must sit inside brackets together with the IN. Without them, AND binds tighter and every session lacking a venue would match, even one outside the selected sessions. With the list "3,7", the present condition is AND CS_VENUE_ID IN ( @pVenueId0, @pVenueId1). With the flag false the new one is the same test in an extra pair of brackets; with it true it reads AND ( CS_VENUE_ID IN ( @pVenueId0, @pVenueId1) OR CS_VENUE_ID IS NULL ). A selected session with a null venue is skipped in the first case and counted in the second.

If no id comes out of the list, the IN ( NULL) fallback still matches nothing, and with the flag set only sessions without a venue remain, which is a sensible reading. The header comment speaks of the given venues only, so it needs a line about the choice. A test should pin down a selected session with a null venue under both flag values, an unselected one that must stay out under both, and the four-argument call agreeing with false.

@@ -1,5 +1,6 @@
 // PinPadTransactions (part): whether the selected cashier sessions had pin-pad operations, counting only the
 // sessions of the given venues (a comma-separated list of venue ids), as the session report filtered by venue asks.
+// On request, the sessions that have no venue count as well.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,14 @@
     /// As the three-argument form, among the sessions of VenueIdList only; an empty list hands on to it.
     /// </summary>
     public static Boolean GetCashierSessionHasPinPadOperation(Int64 CashierSessionId, String SessionQuery, SqlTransaction Trx, String VenueIdList)
+    {
+      return GetCashierSessionHasPinPadOperation(CashierSessionId, SessionQuery, Trx, VenueIdList, false);
+    } // GetCashierSessionHasPinPadOperation
+
+    /// <summary>
+    /// As the four-argument form; with IncludeWithoutVenue, the sessions that have no venue count as well.
+    /// </summary>
+    public static Boolean GetCashierSessionHasPinPadOperation(Int64 CashierSessionId, String SessionQuery, SqlTransaction Trx, String VenueIdList, Boolean IncludeWithoutVenue)
     {
       StringBuilder _sb;
       List<String> _venue_params;
@@ -47,7 +56,12 @@
             _venue_params.Add("@pVenueId" + _venue_params.Count);
             _sql_cmd.Parameters.Add(_venue_params[_venue_params.Count - 1], SqlDbType.NVarChar).Value = _venue.Trim();
           }
-          _sb.AppendLine("   AND   CS_VENUE_ID                 IN ( " + (_venue_params.Count > 0 ? String.Join(", ", _venue_params) : "NULL") + ") ");
+          _sb.AppendLine("   AND ( CS_VENUE_ID                 IN ( " + (_venue_params.Count > 0 ? String.Join(", ", _venue_params) : "NULL") + ") ");
+          if (IncludeWithoutVenue)
+          {
+            _sb.AppendLine("    OR   CS_VENUE_ID                 IS NULL ");
+          }
+          _sb.AppendLine("       ) ");
 
           if (CashierSessionId != 0 || String.IsNullOrEmpty(SessionQuery))
           {
